Let the holder text on customer audit receipts be laid out in more than one way. Today it is always the holder's name followed by the MId in brackets whenever an MId is set, and whoever sets up the printing has no say in it. Some receipts are sorted and looked up by MId, so it should be able to come first. Others should carry the name alone. We want to choose between these three layouts when the receipt printing is configured. Anyone who chooses nothing must keep getting exactly the text they get now.

The holder text is built in one place, GetHolderStr. It returns an empty string when action.Holder is null. Otherwise it starts from the holder's Name and, if MId.HasValue() is true, appends a space and the MId in brackets. The only thing that varies is the data: no argument, property or template setting takes part in the decision. A receipt that should lead with the MId, or leave it out, cannot be had without changing this method for everybody.

So the need is a choice with a safe default. I see three useful layouts: name then MId, which is what prints now, MId then name, and name only. Two independent booleans, one for showing the MId and one for putting it first, would allow a meaningless combination in which a hidden MId is also supposed to lead. A small enum with three members says exactly what is possible. Its zero member is the present layout, so a value that nobody sets also means today's text.

Next is where the choice lives. The populator for this receipt takes a CustomerAuditReceiptTagValueRetriever in its constructor and passes it on to its base, so the retriever is the object that the setup code already has in hand. A second constructor parameter, even an optional one, looks tempting, but the retriever is probably created by a container, and containers differ in how they treat optional parameters or several constructors. A settable property, HolderFormat, leaves the constructor signature as it is and lets the setup code assign a layout after construction.

Another route would be to read the layout from the template tag, for example from its TextToPrint. I reject that: according to the header comment, TextToPrint is the fallback text of a tag, and existing templates may hold any text there for the holder tag. Giving it a second meaning could change receipts that print correctly now. New tag types, one per layout, would reach into the template definitions and whatever parses them, which is much more than this need justifies.

GetHolderStr can remain static if the layout is handed to it as an argument. The HolderStr case then passes HolderFormat along with the action, and the helper's result depends only on its inputs. That keeps the instance state at the one call and makes the formatting easy to follow. The Signature case beside it has no interest in the layout and stays as it is.

With the present lines, a holder with Name "Depot" and MId "42" gives "Depot (42)". Under the new lines the default layout gives the same "Depot (42)", the MId-first layout gives "42 - Depot", and the name-only layout gives "Depot". I use a dash for the leading form because brackets around the first item would read as a remark attached to nothing, while "42 Depot" without a separator could be mistaken for one name.

A holder without an MId gives "Depot" now, and it should give "Depot" in all three layouts, since there is nothing to arrange. I therefore settle that case before looking at the layout, which also means no layout can leave a stray separator or an empty pair of brackets. The null-holder check stays in front of everything, so an action without a holder still prints nothing whatever has been chosen.

The less comfortable case is a holder with an MId but no name. The present lines turn an empty name and MId "42" into " (42)", leading space included. It is not pretty, but the default layout has to keep its text, so I leave it. The MId-first layout is new and has no such history, so it adds the dash and the name only when the name has a value, and prints "42" here. Name-only returns the name as it stands, even if empty: someone who asked for the MId to be left out should not see it return by a side door.

Two limits deserve care. The property is mutable, so if one retriever instance is shared between several receipt setups, the last assignment wins for all of them; whether it is shared still has to be checked where it is registered, and the property comment says that it should be set during setup. Also, the header comment says CommonTagValueSource is tried first, so the layout only matters while that source leaves the holder tag to this class, which it probably does given that a dedicated case exists.

A test should pin the default first: with HolderFormat untouched, "Depot" and "42" give "Depot (42)", and a nameless holder keeps " (42)". Then it should check the other two layouts with both values set, each layout without an MId, the MId-first layout without a name, and a null holder giving an empty string in every layout. A cast of an unknown number to the enum falls to the default branch and so prints the present form, which I prefer to an exception in the middle of printing a receipt.

@@ -2,7 +2,8 @@
  * Resolves the text for each template tag on a customer audit receipt. Each lookup tries
  * CommonTagValueSource first, then the audit-specific tags (signature, holder, signer name), and
  * otherwise falls back to the tag's own TextToPrint. The generic overload chooses a path by the
- * row's context type: asset entries, product-code quantities, or neither.
+ * row's context type: asset entries, product-code quantities, or neither. The layout of the holder
+ * text can be chosen through HolderFormat.
  */
 using TelviNix.Mobile.Extensions;
 using TelviNix.Mobile.Infrastructure.Printing.Templates;
@@ -13,9 +14,31 @@
 
 namespace TelviNix.Mobile.Infrastructure.Printing.Documents.CustomerAudit
 {
+    /// <summary>
+    /// Layouts for the holder text on a customer audit receipt. A holder without an MId prints as
+    /// the name alone in every layout.
+    /// </summary>
+    public enum CustomerAuditHolderFormat
+    {
+        /// <summary>The name followed by the MId in brackets: "Depot (42)".</summary>
+        NameThenMId = 0,
+
+        /// <summary>The MId followed by the name: "42 - Depot".</summary>
+        MIdThenName,
+
+        /// <summary>The name without the MId: "Depot".</summary>
+        NameOnly
+    }
+
     public class CustomerAuditReceiptTagValueRetriever : ITagValueRetriever<CustomerAuditAction>
     {
         readonly CommonTagValueSource<CustomerAuditAction> commonTagValueSource;
+
+        /// <summary>
+        /// Layout used for the holder tag. Meant to be set once, while the receipt printing is
+        /// being set up; it applies to every receipt that this instance serves.
+        /// </summary>
+        public CustomerAuditHolderFormat HolderFormat { get; set; } = CustomerAuditHolderFormat.NameThenMId;
 
         public CustomerAuditReceiptTagValueRetriever(CommonTagValueSource<CustomerAuditAction> commonTagValueSource)
         {
@@ -67,7 +90,7 @@
                 case TemplateTagTypes.Signature:
                     return GetSignature(templateTag, action);
                 case TemplateTagTypes.HolderStr:
-                    return GetHolderStr(action);
+                    return GetHolderStr(action, HolderFormat);
                 case TemplateTagTypes.SignerName:
                     return GetSignersName(action);
 
@@ -83,19 +106,27 @@
             return !name.HasValue() ? string.Empty : LocalizableStrings.SignerName + ": " + name;
         }
 
-        static string GetHolderStr(CustomerAuditAction action)
+        static string GetHolderStr(CustomerAuditAction action, CustomerAuditHolderFormat format)
         {
-            if (action.Holder == null)
+            var holder = action.Holder;
+            if (holder == null)
                 return string.Empty;
 
-            var holderStr = action.Holder.Name;
-            if (action.Holder.MId.HasValue())
+            // Without an MId there is nothing to arrange, so every layout prints just the name.
+            if (!holder.MId.HasValue())
+                return holder.Name;
+
+            switch (format)
             {
-                // Appends the MId in brackets only when one is set: name "Depot" with MId "42"
-                // prints "Depot (42)", and with no MId just "Depot".
-                holderStr += " (" + action.Holder.MId + ")";
+                case CustomerAuditHolderFormat.NameOnly:
+                    return holder.Name;
+                case CustomerAuditHolderFormat.MIdThenName:
+                    // The separator is left out when there is no name to follow it.
+                    return holder.MId + (holder.Name.HasValue() ? " - " + holder.Name : string.Empty);
+                default:
+                    // Name "Depot" with MId "42" prints "Depot (42)".
+                    return holder.Name + " (" + holder.MId + ")";
             }
-            return holderStr;
         }
 
         static string GetSignature(ITemplateTag templateTag, CustomerAuditAction action)
